Popups can stack: a question over the store, a warning over a quest list, a loading overlay over anything. The popup manager only knows whether some popup is open, not which one is in front. So a back press can only be blocked, never used to close the front popup, and closing one means holding its GameObject. We need a way to close the most recently opened popup, `Modals.CloseTopPopup()`, and to ask which popup is on top. The loading and tutorial popups must never close this way.

Today every popup goes through GetPopup. It sets isPopupOpen to true, then reactivates the cached GameObject or loads the prefab and adds it under the first UIRoot, appending new instances to _popupsList. OnClosePopup hides the given popup with NGUITools.SetActive and recomputes isPopupOpen with `_popupsList.Any (x => x.activeSelf)`. _popupsList is in creation order, not opening order, and the only question ever asked of it is "is anything active". Nothing records which popup the player opened last.

That is why Escape handling elsewhere can only do one thing. MatchMakingHandler checks `!Modals.Instance.isPopupOpen` and, when a popup is open, does nothing. The player presses back over a question popup and nothing happens. Closing a popup today needs its GameObject, which only the popup itself (StoreModal, PopupNews), this class, or a caller of its CardDescriptionPopup or StorePopupGO property holds. A screen that wants back to dismiss whatever is in front has no way to find it.

The fix is a second list, _openOrder, that tracks request order with the most recent entry last. I want a separate list rather than reordering _popupsList. _popupsList is documented as the source for isPopupOpen and is pruned only of destroyed popups. If I gave it two jobs, any mistake in ordering would leak into the open flag that other screens rely on. A Stack<GameObject> looks natural but is wrong. Reopening a popup that is already below others, such as ShowWarning called again while the store is over it, must move it to the top rather than push a duplicate. Closing through ClosePopup can also remove an entry from the middle. A List with Remove and Add covers both.

GetPopup is the single choke point, so the ordering goes there, after either branch: remove the popup if present, then append it. Every Show method, the achievement path and StorePopup all pass through it, so none needs its own change. StorePopup(false) still works. GetPopup moves the store to the top and the following OnClosePopup removes it again, so a hidden store never counts as the front popup.

OnClosePopup gains one line: remove the popup from _openOrder before recomputing isPopupOpen. The existing comment about isPopupOpen stays correct. Removing an object that is not in the list is a no-op, which matters because PopupNews and StoreModal pass their own gameObject. That is presumably the popup root, but if it is not, nothing breaks.

The order can go stale in two ways that OnClosePopup never sees. A popup may deactivate itself without calling back into this class; I do not know that none do. And popups under the scene's UIRoot are destroyed on scene change. So every lookup of the top first prunes entries that are null or not activeSelf. The null test must come first. Unity's overloaded == turns a destroyed GameObject into null, and reading activeSelf on it would throw, the same hazard the OnSceneLoaded comment already describes for _popupsList. OnSceneLoaded also clears destroyed entries from _openOrder, so the list does not hold dead references between scenes even if nobody asks for the top.

The public surface follows from what a caller needs. The static `CloseTopPopup()` closes the front popup and returns a bool. The static `IsTopPopup(GameObject)` lets a popup tell whether it is in front before reacting to input. Two instance properties sit beside StorePopupGO: TopPopupGO and OpenPopupCount. OpenPopupCount counts only popups opened here that are still active.

The subtle part is what CloseTopPopup returns and which popups it refuses to close. The loading popup covers an operation in flight; HeroDescriptionHandler and CaravanController close it themselves when their work ends. The tutorial popup advances the tutorial through its confirm callback; TutorialMainScreenHandler passes the Step of TutorialManager's controller. Dismissing either by back would either hide a wait the player should see or stall the tutorial. Still, returning false in those cases would be wrong. A caller reading false as "no popup, handle back yourself" would leave the screen while loading. So the return value means "an open popup took the request". It is true when the top popup was closed, and also when the top is loading or tutorial and stays open. It is false only when no popup from this class is active.

Closing through CloseTopPopup only hides the popup, exactly like ClosePopup. No positive or negative callback from PopupModal runs. I keep it that way on purpose. Invoking the negative callback would need knowledge of PopupModal's internals, and would change what today's ClosePopup means. The summary says so, so callers are not surprised that a question popup dismissed by back does not answer "no". currentPopupModal is not touched either; its documentation only covers configuration, and that stays true.

isPopupOpen and the new order can disagree in one known case. HeroDescriptionHandler sets isPopupOpen directly for a panel that never goes through GetPopup. CloseTopPopup will return false there even though isPopupOpen is true. I note this in the isPopupOpen documentation rather than trying to merge the two. Folding an external flag into the order would need a way to close that panel, which this class does not have. A caller that wants both behaviours checks CloseTopPopup first and isPopupOpen second. The order is also logical, not NGUI depth. Reactivating a cached popup does not change its panel depth, so it probably relies on prefab depths being sensible. I am not changing rendering here.

A concrete run with the new lines. ShowWarning, then ShowQuestionPopup, gives _openOrder [warning, question]. CloseTopPopup hides the question and returns true. A second call hides the warning and returns true. A third finds the list empty after pruning and returns false. Under the present lines none of these calls exist, and the only way to close the question is for someone holding its GameObject to call ClosePopup.

A second run: with the store open, ShowLoadingPopup gives [store, loading]. CloseTopPopup returns true and hides nothing. After CloseLoading, the loading popup leaves the order through OnClosePopup, and the next CloseTopPopup hides the store. Showing the warning again while the store is over it gives [store, warning], not a duplicate.

The header comment gains a sentence about the order and the back path, and notes that OnSceneLoaded now prunes both lists. Tests should pin down several things. Request order decides the top. Reopening moves a popup to the top. ClosePopup removes an entry from the middle. A popup hidden by SetActive(false) from outside is skipped. CloseTopPopup returns true without closing when loading or tutorial is on top. It returns false with nothing open, even when isPopupOpen was forced true. StorePopup(false) leaves nothing on top.

@@ -4,9 +4,11 @@
  * That method gets the popup through GetPopup, stores its PopupModal in currentPopupModal where it
  * uses one, and configures it. GetPopup loads a prefab from Resources on first use, adds it under
  * the first UIRoot and caches it in a field and in _popupsList; later calls reactivate the cached
- * object. Closing hides a popup and recomputes isPopupOpen from the list, which OnSceneLoaded
- * prunes of destroyed popups. GameSparks achievement and mission messages open the achievements
- * popup.
+ * object. Every GetPopup call also moves the popup to the top of _openOrder, so the popup shown
+ * last is the one a back press closes through CloseTopPopup; the loading and tutorial popups are
+ * never closed that way. Closing hides a popup, drops it from the order and recomputes
+ * isPopupOpen from the list; OnSceneLoaded prunes both lists of destroyed popups. GameSparks
+ * achievement and mission messages open the achievements popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     public PopupModal currentPopupModal;
     /// <summary>
     /// Set to true by every GetPopup call and recomputed on each close. HeroDescriptionHandler also
-    /// sets it directly, and the heading bar reads it to suppress Escape.
+    /// sets it directly, and the heading bar reads it to suppress Escape. CloseTopPopup does not
+    /// consult it: a panel that only sets this flag is not in the popup order and cannot be closed
+    /// from here.
     /// </summary>
     public bool isPopupOpen = false;
 
@@ -50,6 +54,14 @@
     /// </summary>
     private List<GameObject> _popupsList = new List<GameObject>();
 
+    /// <summary>
+    /// Popups in the order they were last requested through GetPopup, the most recent one last.
+    /// Closing through OnClosePopup removes an entry; entries that were hidden another way or
+    /// destroyed are dropped whenever the top is looked up. Unlike _popupsList, this order says
+    /// which popup a back press should close.
+    /// </summary>
+    private List<GameObject> _openOrder = new List<GameObject>();
+
     void OnEnable ()
     {
         // These subscriptions are paired with the removals in OnDisable, so the handlers only run
@@ -80,6 +92,25 @@
     {
         Instance.OnCloseLoading ();
     }
+
+    /// <summary>
+    /// Hides the most recently opened popup that is still active, as a back press would. Returns
+    /// true when an open popup took the request, including the loading and tutorial popups, which
+    /// stay open; false when no popup from this class is open, so the caller may handle the back
+    /// press itself. Like ClosePopup, it only hides the popup and invokes none of its callbacks.
+    /// </summary>
+    public static bool CloseTopPopup ()
+    {
+        return Instance.OnCloseTopPopup ();
+    }
+
+    /// <summary>
+    /// True when the given popup is the most recently opened one that is still active.
+    /// </summary>
+    public static bool IsTopPopup (GameObject popup)
+    {
+        return popup != null && Instance.FindTopPopup () == popup;
+    }
     #endregion
 
     public static void ShowWarning (Action confirmCallback = null, LangKeys bodyText = LangKeys.None, LangKeys posBtnText = LangKeys.Ok)
@@ -156,6 +187,23 @@
 
     public GameObject StorePopupGO {
         get { return _storePopup; }
+    }
+
+    /// <summary>
+    /// The most recently opened popup that is still active, or null when none is.
+    /// </summary>
+    public GameObject TopPopupGO {
+        get { return FindTopPopup (); }
+    }
+
+    /// <summary>
+    /// How many popups opened through this class are active now.
+    /// </summary>
+    public int OpenPopupCount {
+        get {
+            PruneOpenOrder ();
+            return _openOrder.Count;
+        }
     }
 
     void OnSceneLoaded (Scene scene, LoadSceneMode mode)
@@ -164,6 +212,8 @@
         // with the previous scene. Reading activeSelf in OnClosePopup on a destroyed entry would
         // throw.
         _popupsList.RemoveAll (x => x == null);
+        // The order must not keep destroyed popups either; they can never be closed again.
+        _openOrder.RemoveAll (x => x == null);
     }
 
     void GetAchievementEarnedMessage (AchievementEarnedMessage msg)
@@ -302,6 +352,8 @@
         // After this popup is hidden, isPopupOpen stays true only if some other listed popup is
         // still active.
         NGUITools.SetActive (popup, false);  
+        // A closed popup is no longer in front of anything; removing an unknown object does nothing.
+        _openOrder.Remove (popup);
         isPopupOpen = _popupsList.Any (x => x.activeSelf);
     }
 
@@ -323,7 +375,54 @@
             _popupsList.Add (popup);
         }
 
+        // The popup requested last is on top, even when it was already open below others.
+        MoveToTop (popup);
+
         return popup;
+    }
+
+    // POPUP ORDER -------------------------------------------
+    void MoveToTop (GameObject popup)
+    {
+        _openOrder.Remove (popup);
+        _openOrder.Add (popup);
+    }
+
+    void PruneOpenOrder ()
+    {
+        // Popups can be hidden without OnClosePopup and destroyed with their scene. The null test
+        // comes first because reading activeSelf on a destroyed popup would throw.
+        _openOrder.RemoveAll (x => x == null || !x.activeSelf);
+    }
+
+    GameObject FindTopPopup ()
+    {
+        PruneOpenOrder ();
+        return _openOrder.Count > 0 ? _openOrder [_openOrder.Count - 1] : null;
+    }
+
+    bool CanCloseWithBack (GameObject popup)
+    {
+        // The loading popup waits for its operation to finish, and the tutorial popup drives the
+        // tutorial through its confirm callback; neither may be dismissed by a back press.
+        return popup != _loadingPopup && popup != _tutorialPopup;
+    }
+
+    bool OnCloseTopPopup ()
+    {
+        var top = FindTopPopup ();
+
+        if (top == null) {
+            return false;
+        }
+
+        // A popup that may not be dismissed still takes the request, so no screen behind it
+        // reacts to the same back press.
+        if (CanCloseWithBack (top)) {
+            OnClosePopup (top);
+        }
+
+        return true;
     }
     #endregion
 }
